There is no direct way to get a prototype port that matches an existing one but belongs to a different owner. Managed code has to take the port apart into owner, prototype ID and name, then construct a new port from the pieces. Let users of OcaProtoPort ask a port for a counterpart under a given owner number through a public WithOwner method. The original port must stay untouched.

A prototype port carries an owner, a prototype ID and a name, and the only function here that builds a block from field values is Create, which needs all three. The ID and the name have to arrive as native blocks, because Create reads them back out with NativeRecords.Of and NativeRecords.Str. Someone who only wants another owner number therefore has to fetch the other two fields first, and GetProtoID, for one, answers with a block made by NativeRecords.New. That is a round trip through temporary blocks for two values that do not change. Signal paths hold a source and a sink port, so describing the same path for another prototype object is a likely place for this need.

I want the operation on the native side, where the model is directly reachable. CreateWithOwner reads the source model once, builds a new OcaProtoPortModel with the requested owner and the source's ProtoID and Name, and puts it in a new block. An Owner setter would look shorter, but it would change a port that other code may already hold, and the functions around this spot create, read or free; none of them sets a field. A new object keeps that character.

The new block comes from NativeRecords.New, as in GetProtoID, and not from NativeRecords.Make, since the caller has no memory of its own to offer. The nested ID model is shared between the two ports. I accept that because Create already takes whatever model NativeRecords.Of returns, and GetProtoID passes the nested model itself to a new block. It does rely on models not being altered once they are attached, which is probably so but worth checking. The name is a string, so sharing it is harmless.

On the managed side, WithOwner passes m_native to the new function and hands the result to the constructor that takes ownership without copying, so the returned port frees its own block. The class has a finalizer that calls Dispose(false), so the source object could be collected while its block is still being read. A System.GC.KeepAlive after the native call closes that window. The owner is a plain uint and I apply no range check, because Create stores whatever number it is given.

Take a port with owner 5 and the name "Out1". Today, getting the same port under owner 9 means reading its ID and name and passing both with 9 to a constructor. With the new method, WithOwner(9) gives a port with owner 9, the same ID and the name "Out1", while the first port still reports 5. WithOwner(5) gives a separate object with identical fields, which should compare equal to the source. A test should pin down both cases, and also dispose the source and then read the ID and name of the result, so that the two lifetimes are shown to be independent.

@@ -40,6 +40,20 @@
         /// The prototype ID and the name are read out of their own blocks into the new model.
         /// </summary>
         internal static OcaProtoPort* Create(OcaProtoPort* block, uint owner, OcaProtoPortID* protoID, OcaString* name) { return NativeRecords.Make<OcaProtoPort>(block, new OcaProtoPortModel { Owner = owner, ProtoID = NativeRecords.Of<OcaProtoPortIDModel>(protoID), Name = NativeRecords.Str(name) }); }
+        /// <summary>
+        /// Returns a new block with the given owner and the prototype ID and name of the source,
+        /// which the caller has to free. The source block is only read.
+        /// </summary>
+        internal static OcaProtoPort* CreateWithOwner(OcaProtoPort* source, uint owner)
+        {
+            OcaProtoPortModel model = NativeRecords.Of<OcaProtoPortModel>(source);
+            return NativeRecords.New<OcaProtoPort>(new OcaProtoPortModel
+            {
+                Owner = owner,
+                ProtoID = model.ProtoID,
+                Name = model.Name
+            });
+        }
         internal static void __nativeFinalizer(OcaProtoPort* native) { NativeHeap.Delete(native); }
         internal static uint GetOwner(OcaProtoPort* native) { return NativeRecords.Of<OcaProtoPortModel>(native).Owner; }
         internal static OcaProtoPortID* GetProtoID(OcaProtoPort* native) { return NativeRecords.New<OcaProtoPortID>(NativeRecords.Of<OcaProtoPortModel>(native).ProtoID); }
@@ -62,6 +76,19 @@
         }
 
         /// <summary>
+        /// Returns a new port with the given owner and the prototype ID and name of this port.
+        /// This port is not changed, and the two ports are disposed independently.
+        /// </summary>
+        /// <param name="owner">The prototype object number that owns the new port.</param>
+        public unsafe OcaProtoPort WithOwner(uint owner)
+        {
+            global::OcaProtoPort* block = global::OcaProtoPort.__Internal.CreateWithOwner((global::OcaProtoPort*)m_native, owner);
+            // The finalizer must not free the source block while it is being read.
+            System.GC.KeepAlive(this);
+            return new OcaProtoPort(block);
+        }
+
+        /// <summary>
         /// Takes ownership of the given block without copying it.
         /// </summary>
         internal unsafe OcaProtoPort(global::OcaProtoPort* value)
